A received Command gives no sign when a handler reads more than the sender wrote. The content stream spans the whole fixed-size buffer, so reading past contentLength quietly returns zeros or bytes left from earlier writes. A handler whose read order has drifted from the sender's then carries on with invented values instead of failing. I want an opt-in mode in which such a read fails at once, without consuming anything. Handlers should also be able to ask how many unread bytes are left. Default behaviour must not change, and a cloned command should keep the setting.

The constructor always allocates `contentData` at `MAX_CONTENT_LENGTH` and wraps the whole array in `m_stream`. `contentLength` only records how far the writer got. Every Read method hands `m_stream` straight to `Serializer.Deserialize`, so nothing compares the read position with `contentLength`. From the stream's point of view, the 2056-byte buffer is all valid data. A read that runs past the real content therefore succeeds and returns whatever those bytes hold. In a freshly deserialized command that is zeros. After a write, a `ResetContentPosition` and a shorter write, it is the stale tail of the earlier content.

This matters because the protocol depends on both sides keeping the same Write and Read order. When the orders drift, the overrun is the clearest sign, and today it is swallowed. Here is a concrete case. A sender calls `WriteInt16(-300)`, so `contentLength` becomes 2 if the serializer writes a short as two little-endian bytes, as it probably does. The receiver rewinds and calls `ReadInt32()`. It gets the bytes D4 FE 00 00 and returns 65236. No error appears, and the position ends at 4.

I want an opt-in property, `strictContentBounds`, that defaults to false so every existing caller behaves exactly as now. When it is true, any Read that leaves the stream position beyond `contentLength` throws `EndOfStreamException`. In the example, the receiver then gets an exception reading "Reading Int32 ended at byte 4, past content length 2", and the position is back at 0. A follow-up `ReadInt16()` returns -300 as intended. `EndOfStreamException` lives in System.IO, which the file already imports, so no new using is needed.

I considered simply shrinking the MemoryStream's visible length to `contentLength`. That is not workable. The same stream is used for writing and can only write within its capacity. `contentLength` follows the position, so it can also shrink when someone rewinds and writes less. The stream length would have to be adjusted on every write, and writes past the current length would behave differently from today. Checking after each read keeps the write path untouched and confines the new behaviour to the flag.

There are two ways to do the check: predict the encoded size before reading, or compare positions afterwards. Prediction would require knowing the serializer's encoding for strings, arrays, vectors and custom objects, and this class does not have that knowledge. Comparing afterwards works for every type. So each read records the position before the call and, after the call, hands that to a small private helper, `CheckContentBounds`. When strict mode is off, the helper returns at once. When the position is still within `contentLength`, it also returns. Otherwise it restores the saved position and throws. Restoring matters, because a caller that catches the exception should find the command as it was before the bad read, not halfway through some garbage.

The fixed-size reads all go through the private `ReadContent<T>`, which also serves `ReadObject<T>`, so one check there covers all the scalar reads and objects. `ReadString`, both `ReadArray` overloads and `ReadVector` call `Serializer.Deserialize` directly, so each of them needs the same before-and-after bracket. For the type label in the message, `ReadContent` uses `typeof(T).Name`, and the others use a fixed word such as "string", "array" or "vector".

Some edge cases are worth stating. If the position already sits beyond `contentLength` before a read, for example after `OffsetPosition` skipped too far, the read still ends beyond it. It throws and restores the position to where the caller left it. I am not changing `OffsetPosition`: moving the position past `contentLength` before writing is a legitimate way to leave a gap, and strictness is about reads only. A read that ends exactly at `contentLength` is allowed, because the comparison is strictly greater-than. When the serializer itself runs off the end of the 2056-byte buffer, its own exception propagates as it does today, and in that case the position is not restored.

Strict mode also affects one pattern: reading right after writing without rewinding. The position then equals `contentLength`, so any read overruns and throws. That is the correct report of a read with nothing behind it. The file's own comment on `ResetContentPosition` already tells callers to rewind first.

Handlers that loop until the content is used up currently have to track sizes themselves. A read-only `remainingContentLength` property, defined as `contentLength` minus the position and clamped at 0, lets them ask directly. In the example, right after a rewind it reports 2, and after `ReadInt16()` it reports 0. If the position has been pushed past the end, it reports 0 instead of a negative number. The property is read-only and new, so nothing existing depends on it.

`Clone` builds a fresh `Command` and round-trips the content through `Serialize` and `Deserialize`. The flag is not part of the wire format and must stay out of it, because the layout of a type byte, a length and the content is what the server parses. So `Clone` copies `strictContentBounds` onto the new command after deserializing, and its doc comment should say so. This matters for the test double that clones every sent command before storing it. A strict command should stay strict when a test later reads the clone. Deserialize itself does not touch the flag, so a command receiving several messages keeps its setting.

The new property and the remaining-length property sit with the other lowercase properties at the end of the class, matching the existing naming. The helper is private. Nothing public is renamed or removed. All current Read and Write calls compile and behave as before while the flag is off.

Tests should pin down four things. With the flag off, reading an Int32 after writing only an Int16 still returns the same value as today. With the flag on, the same read throws `EndOfStreamException`, and a subsequent `ReadInt16()` still yields -300, which proves the position was restored. A read ending exactly at `contentLength` succeeds. A clone of a strict command is itself strict, with `remainingContentLength` equal to its `contentLength` at position 0.

@@ -55,6 +55,7 @@
 		/// <summary>
 		/// The copy round-trips through Serialize and Deserialize, so only the first contentLength
 		/// bytes are copied into a fresh buffer, and the clone's read position starts at 0.
+		/// The strictContentBounds setting is carried over to the clone.
 		/// </summary>
 		public Command Clone()
 		{
@@ -67,6 +68,7 @@
 			Command cmd = new Command();
 
 			cmd.Deserialize( tmpStream );
+			cmd.strictContentBounds = this.strictContentBounds;
 			
 			return cmd;
 		}
@@ -256,7 +258,9 @@
 		{
 			string value = string.Empty;
 	
+			long startPosition = this.m_stream.Position;
 			Serializer.Deserialize( this.m_stream, ref value, stringType );
+			CheckContentBounds( startPosition, "string" );
 
 			return value;
 		}
@@ -272,7 +276,9 @@
 		{
 			T[] values = new T[size];
 
+			long startPosition = this.m_stream.Position;
 			Serializer.Deserialize<T>( this.m_stream, ref values );
+			CheckContentBounds( startPosition, "array" );
 			
 			return values;
 		}
@@ -285,7 +291,9 @@
 		{
 			List<T> values = new List<T>();
 			
+			long startPosition = this.m_stream.Position;
 			Serializer.Deserialize<T>(this.m_stream, ref values);
+			CheckContentBounds(startPosition, "vector");
 			
 			return values;
 		}
@@ -293,7 +301,9 @@
 		public string[] ReadArray( int size, StringType stringType )
 		{
 			string[] values = new string[size];
+			long startPosition = this.m_stream.Position;
 			Serializer.Deserialize( this.m_stream, ref values, stringType );
+			CheckContentBounds( startPosition, "string array" );
 
 			return values;
 		}
@@ -323,7 +333,30 @@
 
 		private void ReadContent<T>( ref T value ) where T : new()
 		{
+			long startPosition = this.m_stream.Position;
 			Serializer.Deserialize<T>( this.m_stream, ref value );
+			CheckContentBounds( startPosition, typeof( T ).Name );
+		}
+
+		/// <summary>
+		/// In strict mode, rejects a read that ended beyond contentLength: the position is put back
+		/// to where the read started and EndOfStreamException is thrown.
+		/// </summary>
+		private void CheckContentBounds( long startPosition, string what )
+		{
+			if( !this.strictContentBounds )
+			{
+				return;
+			}
+
+			long endPosition = this.m_stream.Position;
+			if( endPosition <= this.contentLength )
+			{
+				return;
+			}
+
+			this.m_stream.Position = startPosition;
+			throw new EndOfStreamException( string.Format( "Reading {0} ended at byte {1}, past content length {2}", what, endPosition, this.contentLength ) );
 		}
 		
 		public byte type { get; private set; }
@@ -331,5 +364,24 @@
 		public ushort contentLength { get; private set; }
 		
 		public byte[] contentData { get; private set; }
+
+		/// <summary>
+		/// When true, a Read that would consume bytes beyond contentLength throws EndOfStreamException
+		/// and leaves the read position where it was before that Read. When false (the default), such
+		/// a Read returns whatever the unused part of the buffer holds.
+		/// </summary>
+		public bool strictContentBounds { get; set; }
+
+		/// <summary>
+		/// Bytes between the current position and contentLength; 0 once the position reaches or passes it.
+		/// </summary>
+		public int remainingContentLength
+		{
+			get
+			{
+				long remaining = this.contentLength - this.m_stream.Position;
+				return remaining > 0 ? ( int )remaining : 0;
+			}
+		}
 	}
 }
